Several enums in the Stage namespace mix real members with values that are something else. Genres share their enum with two selectors, tastes with a count, quest conditions with repeat counters and a range of unused IDs, and NPC sex with an invalid both-bits value. Only comments or names say so, so any code that must tell them apart has to restate the rule by hand. Callers should be able to ask a value directly what it is, including numbers cast from outside that match no member. Existing members, their numeric values and current behaviour must stay as they are.

The need starts with STAGE_GENRE. Its summary says that the first two values are selectors, not genres, and that real genres start at STAGE_GENRE_JAPANESE, value 2. That is a rule about values, but it lives only in prose. Code holding a STAGE_GENRE has nothing to call that answers whether it has a cuisine or a selector, so it must compare against the right boundary itself and remember which side of it STAGE_GENRE_ALL falls on.

The same shape appears three more times. STAGE_TASTE_TYPE_NUM closes the taste enum as a count, yet it has the same type as STAGE_TASTE_TYPE_ABHOR. The quest condition enum says its IDs start at 51 with nothing used between 0 and 51, and then places two repeat counters at 59 and 60 that it describes as counters rather than conditions. NPC_SEX ends in SEX_WOMAN_MAN, which its own comment calls invalid. In each case the type accepts a value that does not mean what the type name suggests.

This matters most where numbers enter from outside. The communication code fills a boss's sex by casting the result of Convert.ToUInt32 to Stage.NPC_SEX, and a C# enum cast does not check that the number matches a member. A 3 becomes SEX_WOMAN_MAN and a 7 becomes a value with no name at all, both without complaint. The quest condition values must match stage data according to their summary, so they are probably read in a similar way, though that still has to be checked.

I want the answer to be a question one can put to the value. Extension methods fit, because an enum in C# cannot carry methods of its own and the call still reads naturally: genre.IsGenre(), type.IsTaste(), condition.IsCondition(). Each small static class goes directly beneath the enum it describes. That position is deliberate: whoever appends a genre after STAGE_GENRE_DRINK has the upper bound a few lines below, and the class comment asks for the bounds to be kept in step.

Moving the odd values out into separate enums would be the purer fix, and I reject it. Genre selectors and genres share a type that StageData already uses for its genre field, and the condition numbers are tied to stage data. Splitting the types or renumbering members would break code or data that works today. Purely additive questions leave every member and every number where it is.

Enum.IsDefined is the other candidate, and it answers a different question. It is true for STAGE_GENRE_ALL, for STAGE_TASTE_TYPE_NUM, for SQ_COND_MAX_REPEAT and for SEX_WOMAN_MAN, because all of them are defined members. I would still have to exclude those by hand, and it boxes the value on each call. Since genres, tastes and conditions each form an unbroken run, two comparisons say everything that is needed. The price is that the upper bound for genres and conditions must move when a member is appended, which is why the comments mention it. The taste check avoids even that by stopping just short of STAGE_TASTE_TYPE_NUM, which moves by itself.

Taking genre values through it: STAGE_GENRE_ALL has value 1. Today nothing but the summary tells it apart from a cuisine. With the new methods IsGenre gives false and IsSelector gives true. STAGE_GENRE_CHINA, value 4, gives true and false respectively. A stray 9 cast to STAGE_GENRE gives false for both, and that is why there are two methods and not one with its negation: something that is not a genre is not automatically a selector.

Conditions follow the same pattern. 51 is SQ_COND_BOSS_SATISFY, so IsCondition is true and IsRepeatCounter false. 59 is SQ_COND_MAX_REPEAT, so the answers swap. 0, 30 and 61 are false for both: the first is SQ_COND_NONE, the second lies in the unused stretch, and the third is past the last counter. A naive check against SQ_COND_NONE would let 30, 59 and 61 through as conditions, which is precisely the mistake the comments warn about without preventing.

For NPC_SEX I choose the name IsMaleOrFemale instead of something like IsValid. The enum calls only the both-bits value invalid and says nothing about whether SEX_NONE is acceptable, and that may well depend on the caller. A name that states the fact avoids settling the question by accident. SEX_MALE and SEX_FEMALE give true; SEX_NONE, SEX_WOMAN_MAN and a cast 7 all give false. A caller that accepts SEX_NONE can allow it explicitly next to the call.

The two enum summaries and the note above the repeat counters should point at the new questions, otherwise a reader learns the rule there and goes on to code it by hand. I keep their present statements, since all of them remain true. The class under NPC_SEX and the one under the taste enum carry their own short explanation.

Nothing existing changes its result, because no current code path runs through these methods until someone calls them. In particular the cast that fills the boss's sex still accepts whatever number it is given; deciding what to do with a bad one belongs to that code and is a separate matter. One practical point is that extension syntax needs the Stage namespace in scope, so code that writes Stage.NPC_SEX in full either adds a using directive or calls the static method through its class.

A test should pin the edges and not the middles. For genres that means values 1, 2, 6 and 7; for tastes -1, STAGE_TASTE_TYPE_ABHOR and STAGE_TASTE_TYPE_NUM; for conditions 50, 51, 58, 59, 60 and 61; and for sex 0 through 4. It is also worth asserting that no genre value is both a genre and a selector, and no condition value both a condition and a counter, since that separation is the whole point.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// The first two values are selectors, not genres. Real genres start at STAGE_GENRE_JAPANESE,
 	/// value 2, and are ordered differently from Restaurant.RECIPE_GENRE.
+	/// Use IsGenre and IsSelector to tell the two groups apart.
 	/// </summary>
 	public enum STAGE_GENRE
 	{
@@ -16,6 +17,26 @@
 		STAGE_GENRE_DRINK,		// ドリンク
 	};
 
+	/// <summary>
+	/// Tells genres and selectors apart. Keep the bounds in step with STAGE_GENRE above.
+	/// </summary>
+	public static class StageGenreExtension
+	{
+		/// <summary>True for a real genre, false for selectors and undefined values.</summary>
+		public static bool IsGenre( this STAGE_GENRE genre )
+		{
+			return genre >= STAGE_GENRE.STAGE_GENRE_JAPANESE
+				&& genre <= STAGE_GENRE.STAGE_GENRE_DRINK;
+		}
+
+		/// <summary>True for "no genre" and "all genres", false for everything else.</summary>
+		public static bool IsSelector( this STAGE_GENRE genre )
+		{
+			return genre == STAGE_GENRE.STAGE_GENRE_NONE
+				|| genre == STAGE_GENRE.STAGE_GENRE_ALL;
+		}
+	}
+
 
 	public enum STAGE_TASTE_TYPE
 	{
@@ -26,6 +47,19 @@
 
 		STAGE_TASTE_TYPE_NUM
 	};
+
+	/// <summary>
+	/// STAGE_TASTE_TYPE_NUM is the number of tastes, not a taste, and must stay last.
+	/// </summary>
+	public static class StageTasteTypeExtension
+	{
+		/// <summary>True for a real taste, false for the count and undefined values.</summary>
+		public static bool IsTaste( this STAGE_TASTE_TYPE type )
+		{
+			return type >= STAGE_TASTE_TYPE.STAGE_TASTE_TYPE_FAVORITE
+				&& type < STAGE_TASTE_TYPE.STAGE_TASTE_TYPE_NUM;
+		}
+	}
 
 	public enum STAGE_QUEST_TAB_TYPE
 	{
@@ -66,7 +100,7 @@
 
 	/// <summary>
 	/// Condition IDs start at 51, so everything between 0 and 51 is unused. The values must match
-	/// stage data.
+	/// stage data. Use IsCondition to rule out NONE, the unused IDs and the repeat counters.
 	/// </summary>
 	public enum SRAGE_QUEST_CONDITION
 	{
@@ -82,10 +116,31 @@
 
 		/// <summary>
 		/// MAX_REPEAT and REPEAT_COUNT are repeat counters rather than conditions, but they share
-		/// the numbering.
+		/// the numbering. Use IsRepeatCounter to recognise them.
 		/// </summary>
 		SQ_COND_MAX_REPEAT = 59,	// 条件最大リピート数（クリアできるようになるまでのリピート数）
 		SQ_COND_REPEAT_COUNT = 60,	// 条件リピート数（リピートを繰り返して条件を満たしていく用）
+	}
+
+	/// <summary>
+	/// Tells conditions and repeat counters apart. Keep the bounds in step with
+	/// SRAGE_QUEST_CONDITION above.
+	/// </summary>
+	public static class StageQuestConditionExtension
+	{
+		/// <summary>True for the condition IDs, 51 to 58, false for everything else.</summary>
+		public static bool IsCondition( this SRAGE_QUEST_CONDITION condition )
+		{
+			return condition >= SRAGE_QUEST_CONDITION.SQ_COND_BOSS_SATISFY
+				&& condition <= SRAGE_QUEST_CONDITION.SQ_COND_RECIPE_COUNT_SATISFY;
+		}
+
+		/// <summary>True for the two repeat counters, false for everything else.</summary>
+		public static bool IsRepeatCounter( this SRAGE_QUEST_CONDITION condition )
+		{
+			return condition == SRAGE_QUEST_CONDITION.SQ_COND_MAX_REPEAT
+				|| condition == SRAGE_QUEST_CONDITION.SQ_COND_REPEAT_COUNT;
+		}
 	}
 
 	public enum ACTION
@@ -106,6 +161,18 @@
 		SEX_FEMALE,
 		SEX_WOMAN_MAN,	// both bits: invalid
 	}
+
+	/// <summary>
+	/// NPC_SEX may be cast from a plain number, so any value can turn up in it.
+	/// </summary>
+	public static class NpcSexExtension
+	{
+		/// <summary>True if exactly one sex is set, false for none, both and undefined values.</summary>
+		public static bool IsMaleOrFemale( this NPC_SEX sex )
+		{
+			return sex == NPC_SEX.SEX_MALE || sex == NPC_SEX.SEX_FEMALE;
+		}
+	}
 	public enum BOSS_RESULT
 	{
 		WIN,
